An axis accepts a number of substeps per step, but the tick values it offers cover only the full steps, so a chart wanting minor ticks must work them out itself. The axis should also provide the values between its major ticks. Existing tick values must stay unchanged.

ScaleParts holds StepCount + 1 values, each computed as MinLimit + i * step, and nothing in that calculation looks at Substeps. The binning chart passes a substep count from its settings when it builds its abscissa, so the axis is told how finely to divide a step yet never turns that into positions. For 0 to 10 with 5 steps and 2 substeps, the present code yields 0, 2, 4, 6, 8, 10 and no trace of the halves.

I could mix the minor values into ScaleParts, but its documented size is StepCount + 1, and anyone indexing it by step would get wrong positions. A separate list, SubScaleParts, keeps that promise and lets a renderer draw the two kinds of tick differently. I fill it right beside ScaleParts, from the same step, so both lists always describe the same limits. The existing return for a maximum below the minimum then leaves both untouched, and any other path that skips the major ticks skips the minor ones too.

I read Substeps as the number of parts each step is divided into, which is probably the intended meaning; the doc comment says so. The example above then gives 1, 3, 5, 7, 9 in the new list, while ScaleParts is still 0, 2, 4, 6, 8, 10. With 1 substep the inner loop, which starts at 1 and stops before Substeps, adds nothing, and a count of 0 behaves the same without any division. The division has to be done in double, because an integer one would collapse every minor tick onto the major tick before it.

The list must be cleared on every rebuild, since construction can recalculate more than once and would otherwise leave stale values behind. A test should pin the example above, the empty list for 1 substep, and an axis from 380 to 780 with 4 steps and 5 substeps: 16 minor values beginning 400, 420, 440, 460, 500, compared with a small tolerance.

@@ -19,6 +19,13 @@
         /// is 0, 2, 4, 6, 8, 10.
         /// </summary>
         public List<double> ScaleParts { get; } = new List<double>();
+
+        /// <summary>
+        /// Holds the minor tick values between the neighbouring values of ScaleParts, with each step
+        /// divided into Substeps equal parts; for 0 to 10 with 5 steps and 2 substeps it is
+        /// 1, 3, 5, 7, 9. It is empty when Substeps is 1.
+        /// </summary>
+        public List<double> SubScaleParts { get; } = new List<double>();
 
         public Axis(double minLimit, double maxLimit, string description, int digits, ScaleMode mode = ScaleMode.Automatic)
         {
@@ -113,11 +120,21 @@
 
             var step = (MaxLimit - MinLimit) / StepCount;
             ScaleParts.Clear();
+            SubScaleParts.Clear();
 
             for (var i = 0; i < StepCount + 1; i++)
             {
                 ScaleParts.Add(MinLimit + i * step);
             }
+
+            // The major ticks themselves are left out, so the inner loop starts at 1.
+            for (var i = 0; i < StepCount; i++)
+            {
+                for (var j = 1; j < Substeps; j++)
+                {
+                    SubScaleParts.Add(MinLimit + (i + (double)j / Substeps) * step);
+                }
+            }
         }
     }
 }
